The verdict for a sealed link is hard to follow. Clasificar handles every reading, every nature and every capture check in one deeply nested block. The rule for when a seal belongs to the item's own table is also written twice, once there and once in NecesitaCaptura. If the two ever diverge, a capture could be skipped that the verdict then demands. Please restructure this so that each decision can be read separately and the table rule is stated once. Every input must keep its current verdict, delegation and abstention reason, and public signatures must stay as they are.

Clasificar answers one question, whether there is grouping scope or not, but it answers it inside a switch within a switch. The Vigente case alone opens its own block, compares tables, switches on the nature of the seal and, for FilaIndividual, runs a capture check with an out variable and two further exits. To know what one nature yields, I have to hold all of that in my head. The individual results are fine; the shape is what makes them hard to check.

The more serious weakness is the duplicated table rule. NecesitaCaptura writes it positively: c.Tabla is not null and the seal's Tabla equals it. The Vigente block writes the negation: c.Tabla is null or the seal's Tabla does not equal it. Today these are exact complements, so nothing is wrong. But nothing ties them together, and a change to one would compile happily without the other.

That matters because the two methods are used as a pair. The sync code asks NecesitaCaptura first and only then takes a capture, passing null otherwise. If the gate became stricter than the classifier, an individual row could reach its capture check with no capture at all and abstain for a reason that has nothing to do with the link. If it became looser, captures would be taken for seals that are about to be rejected anyway.

So I want one predicate, EsDeEstaTabla, taking the seal and the possibly null table, and I want both places to call it. It keeps the null test first, so a context without a table never reaches Equals and counts as not belonging. The gate uses it directly and the classifier uses its negation, which by construction gives the same two conditions as now.

With that in place, the Vigente case becomes a single return into ClasificarVigente. The order inside it is the part I must not disturb: the table is checked before the nature is read. A grouped row seal from a foreign table has to come out as SelloDeOtroVinculo, never as Agrupado. I keep the early return ahead of the switch on Naturaleza rather than folding both into one expression with guards, because the early return makes that priority obvious.

The natures then fit a switch expression, one arm each: PieDeGrupo and TablaEntera delegate with no cell, FilaAgrupada yields Agrupado with the seal, and FilaIndividual goes on to its own method. The present block falls through to SelloNoCotejable when a nature matches none of the four cases. A switch expression without a default arm would throw there instead, so the discard arm is essential, and it returns that same reason.

ClasificarFilaIndividual holds the only branch that depends on the capture. It asks MotivoDeCaptura first and passes any reason on untouched, then looks at whether the definition is still itemized, giving FilaIndividualSellada or TablaYaNoItemizada. The null-forgiving access to vista stays, since the out parameter is nullable and the link between a null reason and a non-null view lives in MotivoDeCaptura's contract, not in its signature. I considered reshaping MotivoDeCaptura to return both things together, but LocalizadorDeGrupo also calls it with the same out parameter, so changing it would reach beyond this work.

Desc is a local function today, which only works while everything sits in one method. With three methods producing abstentions it has to move up to a private static method of the class. The alternative is to write out new ClasificacionDelVinculo.Desconocido at each exit, but the comment on the local function states a deliberate intention, that every abstention passes through one helper with an explicit reason, and I want that to survive the split.

The unsealed case stays inside Clasificar, because once the sealed part is gone it is short. The stable cell check still comes first and still delegates with CeldaEstablePrimaria ahead of any look at the origin. What follows is only a mapping from origin to reason, and it currently spends two separate cases on returning NaturalezaNoRegistrada twice. I turn it into a switch expression that picks the reason and wraps it once in Desc, with SelladoSinMcp and MotorDeTexto sharing an arm. SinVinculo and any unknown origin fall to the discard arm, which is what the shared default label does now, and the comment there names SinVinculo so it does not look forgotten.

Take a current seal whose nature is FilaAgrupada and a context whose Tabla is null. Under the present lines NecesitaCaptura is false, because the not-null test fails, and Clasificar returns Desconocido with SelloDeOtroVinculo, because the null half of its condition holds. Under the new lines EsDeEstaTabla is false for both callers, so the gate is still false and ClasificarVigente returns the same SelloDeOtroVinculo before it looks at the nature.

Now take a seal of FilaIndividual on the right table, with a capture that passes its check but whose definition has Itemizada false. The present block finds no reason from the capture, enters the negated test and returns TablaYaNoItemizada. The new method goes past its first line in the same way and takes the second side of the conditional, with the same result. For an item with no seal, no stable cell and origin MotorDeTexto, both forms give NaturalezaNoRegistrada.

The summary on Clasificar describes the sealed path in detail, including the capture order for individual rows. Once those rules live in their own methods, that text belongs beside them, so I move the substance there and let the public summary say how the readings divide. The reading switch itself keeps its explicit NoCotejable case and its closing default, since neither is part of the problem.

I leave EsCeldaDe alone even though it also compares table identity. It matches the fields of a cell reference, ModelKey and ScheduleUniqueId, against a table key, and it adds the field identifier, so it answers a different question from whether a seal's table equals the context's. Forcing both through one helper would blur two rules that only resemble each other. All the new methods are private, and the signatures that the session check, the locator and the tests rely on do not move.

For tests, the existing assertions on Clasificar should hold as they are. What I would pin down in addition is the agreement between gate and verdict: for each nature, with a matching table, a different table and a null table, NecesitaCaptura must be false whenever the verdict is SelloDeOtroVinculo. I would also cover an individual row with a non-itemized definition, and each origin without a seal, since those are the branches whose form changes most.

@@ -32,75 +32,61 @@
     /// </summary>
     public static bool NecesitaCaptura(ContextoDelVinculo c, LecturaDeSello s) =>
         s is LecturaDeSello.Vigente v
-        && c.Tabla is not null && v.Sello.Tabla.Equals(c.Tabla)
+        && EsDeEstaTabla(v.Sello, c.Tabla)
         && v.Sello.Naturaleza is NaturalezaDelVinculo.FilaAgrupada or NaturalezaDelVinculo.FilaIndividual;
 
     /// <summary>
-    /// Un sello de otra tabla se abstiene antes de mirar su naturaleza. Para una fila individual la captura se mira
-    /// <b>antes</b> de concluir: sin captura, o con una captura incoherente, aborta con el motivo exacto; con una
-    /// captura coherente en esta misma tabla, y sin otro bloqueo, sale la delegación fina.
+    /// Un veredicto por lectura: un sello vigente se juzga en <see cref="ClasificarVigente"/>; sin sello deciden la
+    /// celda estable y, después, el origen; cualquier otra lectura se abstiene como no cotejable.
     /// </summary>
     public static ClasificacionDelVinculo Clasificar(ContextoDelVinculo c, LecturaDeSello s, CreacionDeVista? captura)
     {
-        // Every abstention goes through this helper so each exit carries an explicit reason.
-        ClasificacionDelVinculo Desc(MotivoDeAbstencion m) => new ClasificacionDelVinculo.Desconocido(m);
-
         switch (s)
         {
             case LecturaDeSello.NoCotejable:
                 return Desc(MotivoDeAbstencion.SelloNoCotejable);
             case LecturaDeSello.Vigente v:
-            {
-                var sello = v.Sello;
-                // A seal from another table is rejected before its nature is read, so a foreign
-                // row seal never becomes Agrupado.
-                if (c.Tabla is null || !sello.Tabla.Equals(c.Tabla))
-                    return Desc(MotivoDeAbstencion.SelloDeOtroVinculo);
-                switch (sello.Naturaleza)
-                {
-                    case NaturalezaDelVinculo.PieDeGrupo:
-                        return new ClasificacionDelVinculo.NoAgrupado(Delegacion.PieDeGrupoSellado, null);
-                    case NaturalezaDelVinculo.TablaEntera:
-                        return new ClasificacionDelVinculo.NoAgrupado(Delegacion.TablaEnteraSellada, null);
-                    case NaturalezaDelVinculo.FilaAgrupada:
-                        return new ClasificacionDelVinculo.Agrupado(sello);
-                    case NaturalezaDelVinculo.FilaIndividual:
-                        // An individual row needs a coherent capture on this exact table before it
-                        // may delegate; otherwise the exact reason is returned.
-                        var motivoCaptura = MotivoDeCaptura(captura, sello.Tabla, out var vista);
-                        if (motivoCaptura is not null) return Desc(motivoCaptura.Value);
-                        // The capture check only sets vista when it returns null, so the
-                        // null-forgiving access is reached only with a view.
-                        if (!vista!.Definicion.Itemizada) return Desc(MotivoDeAbstencion.TablaYaNoItemizada);
-                        return new ClasificacionDelVinculo.NoAgrupado(Delegacion.FilaIndividualSellada, null);
-                }
-                // An unlisted nature falls back to the not-comparable reason instead of guessing.
-                return Desc(MotivoDeAbstencion.SelloNoCotejable);
-            }
+                return ClasificarVigente(c, v.Sello, captura);
             case LecturaDeSello.Ausente:
                 // With no seal, a stable cell of this table and field still delegates at cell
                 // level, ahead of any origin-based abstention.
                 if (EsCeldaDe(c.CeldaEstablePrimaria, c.Tabla, c.CampoDeCantidad))
                     return new ClasificacionDelVinculo.NoAgrupado(Delegacion.CeldaEstablePrimaria, c.CeldaEstablePrimaria);
-                switch (c.Origen)
+                return Desc(c.Origen switch
                 {
                     // An MCP link without a seal has no group identity to rely on.
-                    case OrigenDelVinculo.EnlaceMcp:
-                        return Desc(MotivoDeAbstencion.SinIdentidadDeGrupo);
-                    case OrigenDelVinculo.SelladoSinMcp:
-                        return Desc(MotivoDeAbstencion.NaturalezaNoRegistrada);
-                    case OrigenDelVinculo.MotorDeTexto:
-                        return Desc(MotivoDeAbstencion.NaturalezaNoRegistrada);
-                    case OrigenDelVinculo.SinVinculo:
-                    // Unknown origins are treated as no link.
-                    default:
-                        return Desc(MotivoDeAbstencion.SinVinculo);
-                }
+                    OrigenDelVinculo.EnlaceMcp => MotivoDeAbstencion.SinIdentidadDeGrupo,
+                    OrigenDelVinculo.SelladoSinMcp or OrigenDelVinculo.MotorDeTexto => MotivoDeAbstencion.NaturalezaNoRegistrada,
+                    // SinVinculo and any unknown origin are treated as no link.
+                    _ => MotivoDeAbstencion.SinVinculo,
+                });
             default:
                 // Any other seal reading abstains as not comparable.
                 return Desc(MotivoDeAbstencion.SelloNoCotejable);
         }
     }
+
+    /// <summary>
+    /// Un sello de otra tabla se abstiene antes de mirar su naturaleza; después, cada naturaleza tiene su veredicto.
+    /// </summary>
+    private static ClasificacionDelVinculo ClasificarVigente(ContextoDelVinculo c, SelloDeEnlace sello, CreacionDeVista? captura)
+    {
+        // Checked before the nature is read, so a foreign row seal never becomes Agrupado.
+        if (!EsDeEstaTabla(sello, c.Tabla)) return Desc(MotivoDeAbstencion.SelloDeOtroVinculo);
+
+        return sello.Naturaleza switch
+        {
+            NaturalezaDelVinculo.PieDeGrupo => new ClasificacionDelVinculo.NoAgrupado(Delegacion.PieDeGrupoSellado, null),
+            NaturalezaDelVinculo.TablaEntera => new ClasificacionDelVinculo.NoAgrupado(Delegacion.TablaEnteraSellada, null),
+            NaturalezaDelVinculo.FilaAgrupada => new ClasificacionDelVinculo.Agrupado(sello),
+            NaturalezaDelVinculo.FilaIndividual => ClasificarFilaIndividual(sello.Tabla, captura),
+            // An unlisted nature falls back to the not-comparable reason instead of guessing.
+            _ => Desc(MotivoDeAbstencion.SelloNoCotejable),
+        };
+    }
+
+    // Every abstention goes through this helper so each exit carries an explicit reason.
+    private static ClasificacionDelVinculo Desc(MotivoDeAbstencion m) => new ClasificacionDelVinculo.Desconocido(m);
 
     /// <summary>La celda estable <b>es</b> la tabla, con el mismo FieldId que la cantidad decía.</summary>
     internal static bool EsCeldaDe(StableCellReference? r, ClaveDeTabla? tabla, int? campo) =>
@@ -109,6 +95,10 @@
         && string.Equals(r.ModelKey, tabla.ModelKey, StringComparison.Ordinal)
         && string.Equals(r.ScheduleUniqueId, tabla.ScheduleUniqueId, StringComparison.Ordinal)
         && r.FieldId == campo.Value;
+
+    /// <summary>El sello es de esta misma tabla; sin tabla en el contexto, nunca lo es.</summary>
+    private static bool EsDeEstaTabla(SelloDeEnlace sello, ClaveDeTabla? tabla) =>
+        tabla is not null && sello.Tabla.Equals(tabla);
 
     /// <summary>
     /// <c>null</c> cuando la captura da derecho a escribir «un chip por vista» sobre esta tabla exacta; el
@@ -130,4 +120,17 @@
                 return MotivoDeAbstencion.CapturaIncoherente;
         }
     }
+
+    /// <summary>
+    /// La captura se mira <b>antes</b> de concluir: si no sirve, aborta con el motivo exacto; si es coherente en esta
+    /// misma tabla, y la tabla sigue itemizada, sale la delegación fina.
+    /// </summary>
+    private static ClasificacionDelVinculo ClasificarFilaIndividual(ClaveDeTabla tabla, CreacionDeVista? captura)
+    {
+        if (MotivoDeCaptura(captura, tabla, out var vista) is { } motivo) return Desc(motivo);
+        // The capture check sets vista whenever it returns null, so there is a view here.
+        return vista!.Definicion.Itemizada
+            ? new ClasificacionDelVinculo.NoAgrupado(Delegacion.FilaIndividualSellada, null)
+            : Desc(MotivoDeAbstencion.TablaYaNoItemizada);
+    }
 }
